A simple list has only single-row helpers for adding rows with content: InsertRow and AddRow fill one row per call. To load a table, callers loop over their data and insert row by row. If one row in the middle has the wrong number of values, the exception comes after the earlier rows are already in the list, so the list is left half loaded.

We want a way to insert or append several filled rows in one call. Row lengths should follow the same rules as InsertRow. Every row should be checked before anything is inserted, so a bad row leaves the list unchanged.

Today the way to put several values into a new row is InsertRow(int pos, IList data), together with the AddRow(params object[]) and AddRow(IList) overloads that call it with pos -1. That method works out how many values it received, with null counting as zero. It throws InvalidOperationException when a non-empty list does not match ColumnCount. It then turns a negative pos into RowCount, makes one native InsertRows call for a single row, and fills the cells with SetContent. InsertRows(int pos, int count) and AddRows(int count) can insert many rows at once, but they insert them empty.

A caller with a whole table loops over AddRow. That means one native insertion per row, and validation happens row by row as the loop runs. Take a two-column list with RowCount 3 and the data {"a", 1}, {"b"}. The first AddRow inserts row 3 and fills it. The second AddRow then throws, because 1 is not 2. The caller ends up with four rows and a partial load it has to clean up by hand.

I want two new overloads. InsertRows(int pos, IEnumerable<IList> rows) does the work, and AddRows(IEnumerable<IList> rows) forwards with pos -1, the same way AddRow forwards to InsertRow. The element type is IList so the per-row rules match InsertRow(int, IList) exactly. Because IEnumerable is covariant, an object[][] or a List<object[]> converts without any help from the caller. These overloads sit beside InsertRows(int, int) and AddRows(int) without ambiguity, since an int is never an IEnumerable.

The length rule must not exist in two copies. Today it lives inline in InsertRow(int pos, IList data). I plan to lift it into a private helper that returns the number of values to write: zero for null or empty, otherwise the count, after checking it against ColumnCount. InsertRow then calls the helper and keeps its behaviour. ColumnCount is still read only when there are values, the same exception is thrown, and that check still happens before pos is resolved and before the native call. The comment about the column count being read only when needed moves with the code into the helper.

The new InsertRows copies the sequence into a List first, so it can walk the rows twice and a lazy enumerable is evaluated only once. It runs the helper over every row and stores each count. Only when every row has passed does it touch the list. It then resolves a negative pos to RowCount, makes one native insertion for all the rows, and fills cell (pos + r, c) for each stored count. A null rows argument throws ArgumentNullException, since there is nothing sensible to insert. An empty sequence returns before the native call, so it does not pass a zero count to the host.

An alternative is to call InsertRow once per row inside a loop. That would reintroduce the partial-load problem and per-row insertions, which is the awkwardness this change is meant to remove. Another option is to write the rows in reverse order at a fixed position. That is needless: inserting all rows at once and filling them by offset keeps the caller's order.

Take the same two-column list with RowCount 3. With the new call and rows {"a", 1}, {"b", 2} at pos -1, pos becomes 3 and two rows are inserted in one call. Cells (3,0)="a", (3,1)=1, (4,0)="b" and (4,1)=2 are set. With {"a", 1}, {"b"}, the second row fails validation and InvalidOperationException is thrown before any insertion, so RowCount stays 3. A null or empty inner row gives a blank row, as InsertRow does today. Handlers that fire on insertion see empty rows, as the existing InsertRow comment already warns.

Tests should check these things. A bulk append in order yields the expected cell values and RowCount. A mismatched row throws and leaves RowCount unchanged. A null entry produces a blank row. An empty sequence changes nothing. Inserting at position 0 pushes the existing rows down by the number of new rows. The existing test that InsertRow(0, "a", "b") throws on a list with a different column count should keep passing, since the helper throws the same exception under the same condition.

@@ -477,6 +477,48 @@
         }
 
         /// <summary>
+        /// Добавляет новые строки с содержимым в простой список.
+        /// </summary>
+        /// <param name="pos">Строка, перед которой будет произведена вставка. Если значение отрицательно, новые строки
+        /// добавляются в конец списка.</param>
+        /// <param name="rows">Содержимое ячеек добавляемых строк. Число элементов каждой строки должно совпадать
+        /// с числом колонок в простом списке; пустая строка или <c>null</c> добавляет строку без содержимого.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="rows"/> равно <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Длина одной из строк <paramref name="rows"/> не равна числу колонок в простом списке.
+        /// </exception>
+        /// <remarks>
+        /// Все строки проверяются до вставки, поэтому при ошибке список не изменяется.
+        /// После вставки строк в список могут вызываться обработчики событий, ассоцируемых со списком, - например, 
+        /// <see cref="ListControl.SelectionChanged"/>, <see cref="ListControl.ItemHighlighted"/> и другие.
+        /// </remarks>
+        public unsafe void InsertRows(int pos, IEnumerable<IList> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            // Every row is checked before anything is inserted, so a wrong length leaves the list
+            // unchanged.
+            List<IList> rowList = rows.ToList();
+            int[] counts = new int[rowList.Count];
+            for (int i = 0; i < rowList.Count; ++i)
+                counts[i] = GetRowDataCount(rowList[i]);
+            if (rowList.Count == 0)
+                return;
+            if (pos < 0)
+                pos = RowCount;
+            // All rows are inserted in one call before any cell is filled, and they keep the
+            // order of the sequence.
+            Module1.SimpleListControl_InsertRows(UiControl(), pos, rowList.Count);
+            KeepAlive();
+            for (int row = 0; row < rowList.Count; ++row)
+            {
+                for (int column = 0; column < counts[row]; ++column)
+                    SetContent(pos + row, column, rowList[row][column]);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Добавляет новую строку в простой список, в котором содержится более чем одна колонка.
         /// </summary>
         /// <param name="pos">Строка, перед которой будет произведена вставка. Если свойство равно  -1, новая строка
@@ -506,15 +548,8 @@
         /// </remarks>
         public unsafe void InsertRow(int pos, IList data)
         {
-            int count;
-            if (data != null)
-                count = data.Count;
-            else
-                count = 0;
-            // An empty or null list inserts a blank row, and the column count is read only when
-            // there are values to compare.
-            if (count != 0 && ColumnCount != count)
-                throw new InvalidOperationException();
+            // An empty or null list inserts a blank row.
+            int count = GetRowDataCount(data);
             // Any negative position, not only -1, is turned into RowCount, so the row goes at the
             // end and its index is known for the SetContent calls below.
             if (pos < 0)
@@ -594,6 +629,17 @@
         }
 
         /// <summary>
+        /// Добавляет новые строки с содержимым в конец простого списка.
+        /// </summary>
+        /// <param name="rows">Содержимое ячеек добавляемых строк. Число элементов каждой строки должно совпадать
+        /// с числом колонок в простом списке.</param>
+        /// <seealso cref="InsertRows(int,IEnumerable{IList})"/>
+        public void AddRows(IEnumerable<IList> rows)
+        {
+            InsertRows(-1, rows);
+        }
+
+        /// <summary>
         /// Добавляет новую строку в конец простого списка, в котором содержится более чем одна колонка.
         /// </summary>
         /// <param name="data">Содержимое ячеек добавленной строки.</param>
@@ -809,6 +855,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns how many cell values a row brings, throwing when a non-empty row does not match
+        /// the column count.
+        /// </summary>
+        private int GetRowDataCount(IList data)
+        {
+            int count;
+            if (data != null)
+                count = data.Count;
+            else
+                count = 0;
+            // The column count is read only when there are values to compare.
+            if (count != 0 && ColumnCount != count)
+                throw new InvalidOperationException();
+            return count;
+        }
+
         internal unsafe NativeApi.SimpleListControl* UiControl()
         {
             // Hides ListControl.UiControl with a cast of the same native pointer to the
